Every postback test spells out the page name, the shared page text and both hidden-field names on each call. This repeats five times and hides what each case actually varies: the target control and the value it sends. The tests should read as "post this value to this control".

The tests `PostBackToTheButtonRunsItsActionOnce` and `PostBacksHandTheirValuesToTheHandlers` simulate a client `__doPostBack` in the same way each time. They call `WebSite.Post("Ribbon.aspx", Page, "__EVENTTARGET", id, "__EVENTARGUMENT", value)` with only the id and the value changing. That is five copies of the same four fixed arguments. The assertions that matter, such as Size receiving "1|2|px|14" or Bold receiving "true", are buried at the end of long lines. A typo in a field name in one copy would quietly post a different form.

I want one private static method next to `FullId` and `Script` that takes a target id and an argument and posts the shared `Page` with those two hidden fields set. Every postback in the file then names only what differs. I considered making the helper take a label and call `FullId` itself. The colour picker case rules that out, because it finds its id by element name rather than by label. So the helper takes the raw id, and the callers keep choosing how to find it. The method's summary says it stands for a client `__doPostBack(target, argument)`. That keeps the existing comment in the Save test accurate.

Behaviour stays the same. For Save, the current call posts `__EVENTTARGET` = FullId("Save") and `__EVENTARGUMENT` = "". The new call `PostBack(FullId("Save"), "")` forwards exactly those values to `WebSite.Post` with the same page name and page text. For Size, `PostBack(FullId("Size"), "1|2|px|14")` posts the same pair as before, and the same "<li>Size: 1|2|px|14</li>" line is expected. The empty argument for Save stays explicit rather than becoming a default. That keeps every call showing what it sends.

No assertion is dropped or loosened. Each check keeps its expected text and its target. Only the way the request is built changes. The helper returns the page text just as `WebSite.Post` does, so `Assert.Single` and `Assert.Contains` operate on the same string.

@@ -78,12 +78,21 @@
             Assert.True(node.ExitCode == 0, errors);
         }
 
+        /// <summary>
+        /// Re-posts the shared page with __EVENTTARGET and __EVENTARGUMENT set, as a client
+        /// __doPostBack(target, argument) would, and returns the resulting page text.
+        /// </summary>
+        private static string PostBack(string target, string argument)
+        {
+            return WebSite.Post("Ribbon.aspx", Page, "__EVENTTARGET", target, "__EVENTARGUMENT", argument);
+        }
+
         [Fact]
         public void PostBackToTheButtonRunsItsActionOnce()
         {
             // Setting __EVENTTARGET to the button's id does what a client __doPostBack would, and
             // exactly one log line shows the handler didn't run twice.
-            var page = WebSite.Post("Ribbon.aspx", Page, "__EVENTTARGET", FullId("Save"), "__EVENTARGUMENT", "");
+            var page = PostBack(FullId("Save"), "");
 
             Assert.Single(Regex.Matches(page, "<li>Save: OnAction</li>"));
         }
@@ -94,10 +103,10 @@
             // The colour picker is found by element name, not by label as FullId does.
             var color = WebSite.Extensions(Page)["Ribbon.Tabs._children"].Single().Descendants("ColorPicker").Single().Attribute("Id").Value;
 
-            Assert.Contains("<li>Bold: checked True</li>", WebSite.Post("Ribbon.aspx", Page, "__EVENTTARGET", FullId("Bold"), "__EVENTARGUMENT", "true"));
-            Assert.Contains("<li>Size: 1|2|px|14</li>", WebSite.Post("Ribbon.aspx", Page, "__EVENTTARGET", FullId("Size"), "__EVENTARGUMENT", "1|2|px|14"));
-            Assert.Contains("<li>Color: #ff0000 ms-rteThemeBackColor-1-0</li>", WebSite.Post("Ribbon.aspx", Page, "__EVENTTARGET", color, "__EVENTARGUMENT", "#ff0000|ms-rteThemeBackColor-1-0"));
-            Assert.Contains("<li>Font: Verdana</li>", WebSite.Post("Ribbon.aspx", Page, "__EVENTTARGET", FullId("Verdana"), "__EVENTARGUMENT", "Verdana"));
+            Assert.Contains("<li>Bold: checked True</li>", PostBack(FullId("Bold"), "true"));
+            Assert.Contains("<li>Size: 1|2|px|14</li>", PostBack(FullId("Size"), "1|2|px|14"));
+            Assert.Contains("<li>Color: #ff0000 ms-rteThemeBackColor-1-0</li>", PostBack(color, "#ff0000|ms-rteThemeBackColor-1-0"));
+            Assert.Contains("<li>Font: Verdana</li>", PostBack(FullId("Verdana"), "Verdana"));
         }
 
         [Fact]
